The shared string atoms in CleanupAtoms are meant to be fixed, yet any code in the process can assign a different atom, or null, to one, and every rule that reads it silently starts matching against the wrong value. Such an assignment should be refused at compile time. Reading the atoms must work as before, with the same texts, and the compound slots must remain assignable.

CleanupAtoms holds seventeen string atoms as plain public static fields, and the comment above them admits the consequence: reassigning one replaces it for every user in the process. The header calls them fixed, but nothing enforces that. The invalid input here is a write, and at present it is accepted without any sign of trouble.

The effect would show up far from the cause. PatternClosure compares expressions with FinalizeAtom, FormTerminateAtom, ClassTerminateAtom and their renamed counterparts through equalp. Suppose some code runs CleanupAtoms.FinalizeAtom = null. Today that compiles, and each later comparison receives null instead of the atom for "Finalize", so the rule probably stops recognising that method or fails inside equalp. Likewise, assigning new StringAtom("Other") to FormTerminateAtom makes the comparison look for "Other" rather than "Form_Terminate". With readonly fields, both assignments stop at compile time with error CS0198, and the atoms keep the values given by their initializers.

I prefer readonly to wrapping each atom in a property with a checking setter. No value is a legitimate replacement for a fixed atom, so a setter would only exist to throw, and it would move the failure to run time. Get-only properties would also block writes, but they would turn fields into a different kind of member for no benefit. Readonly keeps the names, the types, the initializers and their order, so reads such as casting BlockAtom to Sexp or passing ReleaseAndCleanAtom to equalp compile unchanged. It has to cover all seventeen, since leaving one writable would leave the same hole for that atom.

The compound slots are a different case. PatternRuleClosure tests TertiaryCompound for null, builds a helper and stores it back, so that slot has to stay writable, and I leave its two companions alone as well. The header should state this split, and the comment on the atoms has to change because its claim about reassignment becomes false. What callers can notice is narrow: assigning an atom, or passing one by ref or out, no longer compiles, and an already built assembly that writes to one needs correcting too. I know of no such write, but a full build of the solution still has to confirm it. Readonly fixes only which instance the field refers to; it does not freeze any state inside a StringAtom.

A test can pin this down through reflection: every public static field of type StringAtom on the class should report IsInitOnly as true, while TertiaryCompound should report false and still accept a value. Checking all StringAtom fields, rather than a written list of names, also catches an atom added later without the modifier. A second check that a few atoms, EmptyAtom among them, still equal freshly built atoms with the same text would guard against a slip in the literals.

@@ -3,6 +3,7 @@
  * one instance of each rather than building new atoms. The static initializer creates them in
  * field order on first use. ComCleanupRuleFile.BuildRootFlowable reads EmptyAtom as the first
  * binding of its indentation symbol.
+ * The atoms are readonly, while the compound slots stay assignable.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -15,26 +16,26 @@
     [System.Serializable()]
     public class CleanupAtoms {
         /// <summary>
-        /// None of these fields is readonly, so reassigning one replaces it for every user in the
-        /// process.
+        /// These atoms are readonly, so the instance created here is the one that every user in the
+        /// process sees.
         /// </summary>
-        public static StringAtom ReleaseAndCleanObjectAtom = new StringAtom("MemoryHelper.ReleaseAndCleanObject");
-        public static StringAtom MemoryHelperAtom = new StringAtom("MemoryHelper");
-        public static StringAtom FinalizeAtom = new StringAtom("Finalize");
-        public static StringAtom FormTerminateRenamedAtom = new StringAtom("Form_Terminate_Renamed");
-        public static StringAtom FormTerminateAtom = new StringAtom("Form_Terminate");
-        public static StringAtom ClassTerminateRenamedAtom = new StringAtom("Class_Terminate_Renamed");
-        public static StringAtom ClassTerminateAtom = new StringAtom("Class_Terminate");
-        public static StringAtom ReleaseAndCleanAtom = new StringAtom("ReleaseAndCleanObject");
-        public static StringAtom UpgradeHelpersMemoryHelperAtom = new StringAtom("UpgradeHelpers.Helpers.MemoryHelper");
-        public static StringAtom FreeComObjLotalteFentom = new StringAtom("Free COMObj Local Var");
-        public static StringAtom SubAtom = new StringAtom("sub");
-        public static StringAtom FreeComObjClassVarAtom = new StringAtom("Free COMObj Class Var");
-        public static StringAtom ClassAtom = new StringAtom("class");
-        public static StringAtom ComObjTempAtom = new StringAtom("comObjTemp");
-        public static StringAtom SymplifyFreeComObjAssignmentsAtom = new StringAtom("Symplify Free COMObj Var Assignments");
-        public static StringAtom BlockAtom = new StringAtom("block");
-        public static StringAtom EmptyAtom = new StringAtom("");
+        public static readonly StringAtom ReleaseAndCleanObjectAtom = new StringAtom("MemoryHelper.ReleaseAndCleanObject");
+        public static readonly StringAtom MemoryHelperAtom = new StringAtom("MemoryHelper");
+        public static readonly StringAtom FinalizeAtom = new StringAtom("Finalize");
+        public static readonly StringAtom FormTerminateRenamedAtom = new StringAtom("Form_Terminate_Renamed");
+        public static readonly StringAtom FormTerminateAtom = new StringAtom("Form_Terminate");
+        public static readonly StringAtom ClassTerminateRenamedAtom = new StringAtom("Class_Terminate_Renamed");
+        public static readonly StringAtom ClassTerminateAtom = new StringAtom("Class_Terminate");
+        public static readonly StringAtom ReleaseAndCleanAtom = new StringAtom("ReleaseAndCleanObject");
+        public static readonly StringAtom UpgradeHelpersMemoryHelperAtom = new StringAtom("UpgradeHelpers.Helpers.MemoryHelper");
+        public static readonly StringAtom FreeComObjLotalteFentom = new StringAtom("Free COMObj Local Var");
+        public static readonly StringAtom SubAtom = new StringAtom("sub");
+        public static readonly StringAtom FreeComObjClassVarAtom = new StringAtom("Free COMObj Class Var");
+        public static readonly StringAtom ClassAtom = new StringAtom("class");
+        public static readonly StringAtom ComObjTempAtom = new StringAtom("comObjTemp");
+        public static readonly StringAtom SymplifyFreeComObjAssignmentsAtom = new StringAtom("Symplify Free COMObj Var Assignments");
+        public static readonly StringAtom BlockAtom = new StringAtom("block");
+        public static readonly StringAtom EmptyAtom = new StringAtom("");
         /// <summary>
         /// These three start as null and are not set in this class, so any reader has to handle
         /// null.
